When a library is added to a Visual Studio project from code, the caller has no say over Copy Local on the new reference. Visual Studio decides, and for a library resolved from the GAC it normally leaves the setting off. A web application can then build locally but reach a server without that assembly in its output. Let callers adding a reference to a project state whether Copy Local should be on or off, whichever way the reference is added. Callers that state nothing must get what they get today. Web site references are out of scope.

The project version of AddReference takes a project, a references folder and a reference name. It resolves the assembly and then calls project.References.Add with either the assembly's full name or a file. That call hands back a VSLangProj.Reference, the object carrying the settings of the new reference, and at present all six calls discard it. The method returns only the resolved Assembly, which says nothing about how the project will treat the reference. A caller who cares about Copy Local would have to search the project's references again afterwards.

This matters most on the full-name route. Visual Studio normally turns Copy Local off for something it finds in the GAC, since the machine already has it. A developer's machine then builds and runs happily, while a server without the library installed gets an output folder that lacks it. The opposite wish is just as reasonable: a caller may add from a folder and not want a copy. So the choice needs both directions, plus a way to express no preference.

I therefore make the setting a nullable bool on a four-argument version of the method, and let the three-argument version pass null. A plain bool would force me to pick a value for existing callers, and either one would override Visual Studio's decision for some references. The references editor calls the method with a VSProject, a path and an assembly name, and that call has to keep compiling and behaving as it does now. Keeping the three-argument signature, as opposed to giving it an optional parameter, also spares anything already compiled against it.

The alternative would be to return the Reference and let callers set the property themselves. That changes the return type, and the Assembly is probably used by whoever receives it. Finding the reference by name after the add is also possible, but it is more fragile than holding on to the object the add has just produced.

Where the property is set matters. Each full-name add sits in a try whose catch has no exception type and goes on to add the file. If I set Copy Local inside that try, a project system refusing the setting would look like a failed add, and the code would add the same library a second time by file. So each of the six calls only stores its result in a local, and the setting is applied once, after both branches have finished. A failure to set it then reaches the caller as an exception, with the reference already in the project. I prefer that to swallowing it, because the caller asked for something explicit.

Take the name "Sample.Controls", resolved from the GAC, with a references folder that exists. Today the project gets a reference by full name, and Copy Local is whatever Visual Studio picks, normally off. With true as the fourth argument the same full-name add happens, and then CopyLocal is set to true on the returned reference. If the full-name add throws, the file reference replaces it in the local, and that one gets the value. With null, or with three arguments, the same add runs and CopyLocal is never touched.

Now take the same name with a null folder and an assembly that is not in the GAC. The present code adds "Sample.Controls.dll" and stops there. Passing false adds the same string and then sets CopyLocal to false. The returned Assembly is the same in every case, including null when nothing resolves.

The comment at the top speaks of both overloads, which stops being accurate once there are three, so it has to change too. A test with a fake project should pin down that null never writes CopyLocal, that true and false each arrive on all six add routes, that the value lands on the fallback reference after a throwing full-name add, and that an exception from the setter does not trigger a second add.

@@ -1,9 +1,10 @@
 /*
  * Adds an assembly reference to a Visual Studio web site or project, choosing between a GAC
  * reference by full name and a reference to the file itself, and classifies projects by their Kind
- * and extender names. Both AddReference overloads follow the same path. They build "name.dll",
+ * and extender names. The AddReference overloads follow the same path. They build "name.dll",
  * call LoadAssembly to resolve it, and add by full name when the assembly came from the GAC,
- * falling back to the file if that throws. The IsWebSiteProject overloads chain from a service
+ * falling back to the file if that throws. For a project, the caller can also choose Copy Local
+ * for the new reference. The IsWebSiteProject overloads chain from a service
  * provider to its ProjectItem and then to the containing Project. ComponentAddedFromGAC scans
  * existing references for one library that sits on a GAC path.
  */
@@ -82,9 +83,21 @@
         /// <summary>
         /// Makes the same choice as the web site overload but goes through References.Add, which
         /// receives either a full name or a path. Unlike that overload, it neither waits nor saves.
+        /// Copy Local stays as Visual Studio decides it.
         /// </summary>
         public static Assembly AddReference(VSLangProj.VSProject project, string referencesPath, string referenceName)
         {
+            return AddReference(project, referencesPath, referenceName, null);
+        }
+
+        /// <summary>
+        /// Adds the reference in the same way and then sets its Copy Local to copyLocal, whether it
+        /// was added by full name or by file. A null copyLocal leaves the setting as Visual Studio
+        /// decides it.
+        /// </summary>
+        public static Assembly AddReference(VSLangProj.VSProject project, string referencesPath, string referenceName, bool? copyLocal)
+        {
+            VSLangProj.Reference reference = null;
             var file = string.Format("{0}.dll", referenceName);
             Assembly filteredAssembly = null;
             if (!string.IsNullOrEmpty(referencesPath) && Directory.Exists(referencesPath))
@@ -95,16 +108,16 @@
                 {
                     try
                     {
-                        project.References.Add(filteredAssembly.FullName);
+                        reference = project.References.Add(filteredAssembly.FullName);
                     }
                     catch
                     {
-                        project.References.Add(path);
+                        reference = project.References.Add(path);
                     }
                 }
                 else
                 {
-                    project.References.Add(path);
+                    reference = project.References.Add(path);
                 }
             }
             else
@@ -114,17 +127,23 @@
                 {
                     try
                     {
-                        project.References.Add(filteredAssembly.FullName);
+                        reference = project.References.Add(filteredAssembly.FullName);
                     }
                     catch
                     {
-                        project.References.Add(file);
+                        reference = project.References.Add(file);
                     }
                 }
                 else
                 {
-                    project.References.Add(file);
-                }
+                    reference = project.References.Add(file);
+                }
+            }
+            // Set outside the try blocks above, so that a failure here is not taken for a failed
+            // add by full name and does not add the file as well.
+            if (copyLocal.HasValue)
+            {
+                reference.CopyLocal = copyLocal.Value;
             }
             return filteredAssembly;
         }
